Cycling through overlapping snap candidates or vertices on the canvas only goes one way. In a crowded spot, one press too many means walking through the whole list again to get back. Please let callers also step backwards through the vertex hits and OSNAP candidates, wrapping from the first entry to the last. They should also be able to read which entry is current and how many there are, so a hint can show it. Forward cycling must behave exactly as it does now. Pick candidates are out of scope and keep their forward-only cycling.

CycleSnap is the one way to move through candidates here, and it only moves forward. It gives CyclePick the first chance, then steps through the vertex hits when the request has PickVertices and more than one hit, then through the OSNAP candidates when there are at least two. Both index updates add one and take the remainder by the list length, so the only way to reach the previous entry is to go all the way round.

With two candidates this does not matter, because forward and back are the same move. It starts to hurt at three and gets worse with each extra entry. Take five OSNAP candidates with the fourth current, so _snapIndex is 3, and suppose the user wanted the third. Today the index runs through 4, 0, 1 and then 2, which is four presses to undo one. With a backward step, (3 - 1 + 5) % 5 gives 2 in one press.

The backward direction needs care at the start of the list. In C# the remainder keeps the sign of the dividend, so simply replacing + 1 with - 1 turns index 0 into -1, and the lookup into _snapCandidates or _vertexHits that follows would throw. Adding the count before taking the remainder solves it: with five entries, 0 - 1 + 5 is 4, the last one. For a step of 1 the extra count drops out of the remainder, so forward results are the same as now.

I put the vertex and OSNAP stepping into a private StepCandidate that takes the step, and let CycleSnap call it with 1 after CyclePick has had its turn. The new CycleSnapBack calls it with -1. Each branch also sets _snap, _cursorWorld and the previews after moving the index, and a second copy of that for the other direction could drift from the first. With one body, both directions share the same marker and cursor handling.

The obvious alternative is an optional direction parameter on CycleSnap itself. It reads well at a call site, but it changes the method's signature, and any code that passes CycleSnap as a parameterless delegate would stop compiling. I do not know that anyone does that, but a separate CycleSnapBack avoids the question and is easy to bind to its own key. The key handling itself probably lives with the rest of the keyboard code and still has to be connected there.

Pick candidates stay out of the backward step. CyclePick takes no direction, so calling it from CycleSnapBack would move forward when the user asked for back, which is worse than doing nothing. CycleSnapBack therefore goes straight to the vertices and OSNAP candidates, and its comment says so. If a request ever offers pick candidates together with several vertex hits, the forward step would serve the picks first and the backward step would move the vertices. I expect that combination to be rare, and changing it would mean giving CyclePick a direction as well.

Going back is only half of not overshooting, since the user also needs to know where they are. The canvas already exposes CurrentVertex and VertexHitCount, but the first is the vertex's own index in the request, not its place among the hits. With hits 3, 7 and 9 and the second chosen, CurrentVertex says 7 and the count says 3, and neither says "second of three". The new CyclePosition returns (2, 3) there, counting from one so a hint can print it directly.

CyclePosition has to agree with what a step would actually do, so it uses the same conditions in the same order: vertices when the request has PickVertices and more than one hit, otherwise OSNAP candidates when input is pending and there are at least two, otherwise null. Checking _input matters because a list filled for an earlier request might still hold entries once no input is pending; stepping already refuses in that case and the readout should too. It does not cover pick candidates, for the same reason the backward step does not.

Nothing else has to change for a backward choice to last. UpdateCursor captures the candidate at _snapIndex before it replaces the list, whatever moved the index there, so a choice made by stepping back is carried over in the same way as one made by stepping forward. Only the comment there, which speaks of a Tab choice, becomes too narrow, and the header comment that names CycleSnap as the method stepping through the lists needs the second name.

A test should start with three or more candidates, because two cannot tell the directions apart. It should check that a backward step from the first entry lands on the last, that a forward step followed by a backward one returns to the same CurrentSnap, and that CyclePosition follows each move. The same sequence belongs on a vertex-pick request, checked through CurrentVertex. Finally, with a single candidate or no pending input, CycleSnapBack should return false and CyclePosition should be null.

@@ -2,8 +2,9 @@
  * Turns each pointer position into the world point that a pending input request will receive, and
  * then rebuilds the preview paths from that point. UpdateCursor chooses among object-pick mode,
  * vertex-pick mode, object snaps, tracking alignment, ortho and polar. It fills the vertex and
- * snap candidate lists that CycleSnap later steps through, and ends by calling UpdatePreviews,
- * which builds the main, dotted and removal previews from the request's callbacks. Each built
+ * snap candidate lists that CycleSnap and CycleSnapBack later step through, and ends by calling
+ * UpdatePreviews, which builds the main, dotted and removal previews from the request's
+ * callbacks. Each built
  * SKPath is swapped into its field under _renderLock, and the replaced path is disposed after the
  * lock is released. The assistant ghost follows the same lock rule and is cleared only while it is
  * still the current one.
@@ -109,8 +110,8 @@
             // Hovers are registered only when the modes include at least one tracking mode bit.
             if ((modes & TrackingOsnapModes) != 0)
                 input.Session.TrackHover(_tracking, raw, modes, apertureWorld, now);
-            // The current candidate is captured before the list is replaced, so a Tab choice
-            // survives later mouse moves.
+            // The current candidate is captured before the list is replaced, so a choice made by
+            // cycling in either direction survives later mouse moves.
             var previous = _snapIndex < _snapCandidates.Count
                 ? (SnapResult?)_snapCandidates[_snapIndex]
                 : null;
@@ -232,6 +233,24 @@
     public int VertexHitCount => _vertexHits.Count;
 
     /// <summary>
+    /// One-based place of the current choice in the list that CycleSnapBack would step through,
+    /// with the length of that list. For example, the second of three hit vertices gives (2, 3).
+    /// Null when there is nothing to step through; pick candidates are not covered.
+    /// </summary>
+    public (int Position, int Count)? CyclePosition
+    {
+        get
+        {
+            // Same conditions and order as StepCandidate, so the two always agree.
+            if (_input?.Request.PickVertices != null && _vertexHits.Count > 1)
+                return (_vertexIndex + 1, _vertexHits.Count);
+            if (_input == null || _snapCandidates.Count < 2)
+                return null;
+            return (_snapIndex + 1, _snapCandidates.Count);
+        }
+    }
+
+    /// <summary>
     /// A vertex is hit when it lies inside a square of the given half-size around the point. Hits
     /// are ordered by squared distance, then by index. With half-size 2, offsets (1.5, 1.5) and (0,
     /// 2) are both hit, and the second comes first (distance 4 against 4.5).
@@ -273,11 +292,28 @@
     {
         if (CyclePick())
             return true;
+        return StepCandidate(1);
+    }
+
+    /// <summary>
+    /// Steps the other way through the hit vertices or, failing those, the OSNAP candidates. Pick
+    /// candidates only cycle forward, so they are left alone here. Returns false when there are
+    /// fewer than two entries to step through.
+    /// </summary>
+    public bool CycleSnapBack() => StepCandidate(-1);
+
+    /// <summary>
+    /// Moves the vertex or OSNAP choice by a step of 1 or -1 and puts the marker, the cursor and
+    /// the previews on the new choice.
+    /// </summary>
+    private bool StepCandidate(int step)
+    {
         var vertices = _input?.Request.PickVertices;
         if (vertices != null && _vertexHits.Count > 1)
         {
-            // Wraps back to the first hit after the last one.
-            _vertexIndex = (_vertexIndex + 1) % _vertexHits.Count;
+            // Wraps at both ends. The count is added first because a step of -1 from index 0
+            // would otherwise leave a negative remainder.
+            _vertexIndex = (_vertexIndex + step + _vertexHits.Count) % _vertexHits.Count;
             var position = vertices[_vertexHits[_vertexIndex]].Position;
             _snap = new SnapResult(position, OsnapModes.Endpoint, null);
             _cursorWorld = position;
@@ -288,7 +324,7 @@
         }
         if (_input == null || _snapCandidates.Count < 2)
             return false;
-        _snapIndex = (_snapIndex + 1) % _snapCandidates.Count;
+        _snapIndex = (_snapIndex + step + _snapCandidates.Count) % _snapCandidates.Count;
         _snap = _snapCandidates[_snapIndex];
         _cursorWorld = _snap.Value.Point;
         UpdatePreviews(_snap.Value.Point);
